The hex dumps built by PrintByteArray and ByteArray2String give rows of bytes but nothing says where a row begins in the buffer. With longer IPMI payloads, finding byte 0x2A means counting pairs across lines, and the short last row makes that easy to get wrong. Callers should be able to ask for each row, including the short last one, to start with the hex offset of its first byte.

Existing calls must keep producing exactly the text they produce today, and PrintByteArray must still echo the dump to the console.

Both dump helpers build their text the same way. An outer loop runs byteArray.Length / bytePerLine times and writes bytePerLine bytes as "{0:X2}" plus the separator, then a line break. If byteArray.Length % bytePerLine is not zero, a second loop writes the leftover bytes as a final row with no line break. PrintByteArray then echoes the text through LogLineWithTime with a leading "\n" and returns it. ByteArray2String only returns it.

The rows carry no position. With bytePerLine 16 and a 40-byte packet, the reader sees three rows and has to work out that the third starts at 0x20. That is the gap. A dump is most useful when a field can be found by its offset, and the row length is already known inside the loop, so the offset costs nothing to compute.

I want this to be opt-in. The existing three-argument signatures keep their current output byte for byte, because log files and console text that people compare across runs probably depend on it. So I add a four-argument overload of each method with a bool showOffset. The three-argument versions forward with false. Every call written today still binds to the three-argument form and gets the same string.

One alternative is to fold both methods into a single private builder and have both call it. That would remove the duplication. It would also move the explanatory comments in PrintByteArray away from the loops they describe and reshape two working methods for an unrelated reason. The file already accepts the duplicated loops, so I follow that style. I add the offset branch in both places and put only the prefix formatting in a small private helper, FormatRowOffset, so the format string lives in one spot.

The prefix is the index of the row's first byte in hex, formatted "{0:X4}: ". Four digits cover any buffer under 64 KiB, which fits IPMI frames. X4 is a minimum width, not a cap, so a larger buffer grows to five or more digits and nothing is truncated. Index 18 gives "0012: ". Index 70000 gives "11170: ".

For full rows the offset is bytePerLine * j, the same expression the inner loop already uses as its base index. For the leftover row it is (byteArray.Length / bytePerLine) * bytePerLine, which is exactly where that loop starts. Taking the prefix from those same expressions means the prefix cannot disagree with the bytes that follow it.

Here is the example the comments already use: five bytes 0A 1B 2C 3D 4E, separator " ", bytePerLine 2. Today this gives "0A 1B " and a line break, then "2C 3D " and a line break, then "4E ". The three-argument call gives exactly that after the change too. The new overload with true gives "0000: 0A 1B ", a line break, "0002: 2C 3D ", a line break, then "0004: 4E ". For PrintByteArray the console line is the timestamp, " | ", a newline, and then that text. The echo is unchanged apart from the prefixes.

Now the edge cases. An empty array makes both loops skip, so the result is still an empty string and no offset is written, since there is no row to label. A bytePerLine of zero still throws DivideByZeroException from the outer loop condition, before any prefix code runs. That matches what the comment promises. A length that divides evenly has no leftover row, so the leftover prefix never runs and the output has no stray "xxxx: " at the end. The separator only follows bytes, never the prefix, so a caller passing "" as separator gets "0000: 0A1B" rather than a doubled gap.

Several comments need updating. The comment block above the row loop in PrintByteArray describes the plain output, so I add what the rows look like with offsets. The leftover comment gains the "0004: 4E " case. ByteArray2String's summary says it builds the same text as PrintByteArray. That stays true for each pair of matching overloads, so I only mention that both overloads exist. The file's header lists hex dumps among the helpers, and I add a sentence about the optional offset column so the overview matches the code.

Nothing outside the dump helpers changes. LogToFile, the LogLineWithTime overloads, SaveLog, SaveLogWithTime and GetTime_P stay as they are. The burn-in and main-window code that calls LogLineWithTime, SaveLogWithTime, GetTime_P and MessageWithTitle is not affected. Callers of the dump helpers that use three arguments resolve to the unchanged-behaviour overload. The bool overload is new, so nothing existing can be ambiguous with it.

A test should pin down three things. First, the three-argument forms return exactly the old strings, including the trailing separator and the missing final line break, for the five-byte example and for an evenly divisible buffer. Second, the bool overloads with true return "0000: ", "0002: " and "0004: " prefixes at the right rows, and with false they equal the three-argument result. Third, an empty array gives "" in all forms, and an offset past 0xFFFF prints in full. Comparing PrintByteArray's return value with ByteArray2String's for the same inputs guards against the two copies drifting apart.

I considered making the offset width follow the buffer length, for example two digits for small buffers. That would make the column width depend on the input and harder to scan across several dumps. A fixed minimum of four keeps dumps of different packets aligned with each other, so I keep it simple.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for timestamps, array joining, hex dumps, message boxes and logging. Stamped log
- * lines go to the console and, when enabled, to a detail file through a private writer. That
+ * Static helpers for timestamps, array joining, hex dumps, message boxes and logging. A hex dump
+ * can optionally start each row with the hex offset of its first byte. Stamped log lines go to
+ * the console and, when enabled, to a detail file through a private writer. That
  * writer holds IPMIAdmin.Window_Main.mFileIOLock, the same lock Utility_TextBlockInline takes, so
  * a line from either class is written whole. SaveLog and SaveLogWithTime append to a
  * folder-plus-name path without taking that lock.
@@ -107,12 +108,29 @@
 
         public static string PrintByteArray(byte[] byteArray, string seperator, int bytePerLine)
         {
+            // Keeps the plain dump with no offsets.
+            return PrintByteArray(byteArray, seperator, bytePerLine, false);
+        }
+
+        /// <summary>
+        /// Same dump and console echo as above. When showOffset is true each row, including a
+        /// short last row, starts with the index of its first byte in hex, padded to at least four
+        /// digits and followed by ": ".
+        /// </summary>
+        public static string PrintByteArray(byte[] byteArray, string seperator, int bytePerLine, bool showOffset)
+        {
             StringBuilder sb = new StringBuilder();
             // Writes full rows. With 5 bytes and bytePerLine 2 this loop runs twice, giving "0A 1B
             // " and "2C 3D ", each followed by a line break. bytePerLine must be positive, and
-            // zero throws DivideByZeroException.
+            // zero throws DivideByZeroException. With showOffset the rows read "0000: 0A 1B " and
+            // "0002: 2C 3D ".
             for (int j = 0; j < (byteArray.Length / bytePerLine); j++)
             {
+                if (showOffset)
+                {
+                    sb.Append(FormatRowOffset(bytePerLine * j));
+                }
+
 
                 for (int i = 0; i < bytePerLine; i++)
                 {
@@ -122,10 +140,16 @@
             }
 
             // Leftover bytes form a last row with no line break, so the fifth byte in the example
-            // gives "4E ". Every byte is followed by the separator, including the last one. An
-            // empty array yields an empty string.
+            // gives "4E ", or "0004: 4E " with showOffset. Every byte is followed by the
+            // separator, including the last one. An empty array yields an empty string, with no
+            // offset either.
             if (byteArray.Length % bytePerLine != 0)
             {
+                if (showOffset)
+                {
+                    sb.Append(FormatRowOffset((byteArray.Length / bytePerLine) * bytePerLine));
+                }
+
                 for (int i = (byteArray.Length / bytePerLine) * bytePerLine; i < byteArray.Length; i++)
                 {
                     sb.Append(String.Format("{0:X2}", byteArray[i]) + seperator);
@@ -143,9 +167,24 @@
         /// </summary>
         public static string ByteArray2String(byte[] byteArray, string seperator, int bytePerLine)
         {
+            // Keeps the plain dump with no offsets.
+            return ByteArray2String(byteArray, seperator, bytePerLine, false);
+        }
+
+        /// <summary>
+        /// Builds the same text as the four-argument PrintByteArray, offsets included when
+        /// showOffset is true, without echoing it to the console.
+        /// </summary>
+        public static string ByteArray2String(byte[] byteArray, string seperator, int bytePerLine, bool showOffset)
+        {
             StringBuilder sb = new StringBuilder();
             for (int j = 0; j < (byteArray.Length / bytePerLine); j++)
             {
+                if (showOffset)
+                {
+                    sb.Append(FormatRowOffset(bytePerLine * j));
+                }
+
 
                 for (int i = 0; i < bytePerLine; i++)
                 {
@@ -156,6 +195,11 @@
 
             if (byteArray.Length % bytePerLine != 0)
             {
+                if (showOffset)
+                {
+                    sb.Append(FormatRowOffset((byteArray.Length / bytePerLine) * bytePerLine));
+                }
+
                 for (int i = (byteArray.Length / bytePerLine) * bytePerLine; i < byteArray.Length; i++)
                 {
                     sb.Append(String.Format("{0:X2}", byteArray[i]) + seperator);
@@ -164,6 +208,15 @@
 
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Row prefix for the offset dumps: the index in hex, at least four digits, then ": ".
+        /// Index 18 gives "0012: " and larger buffers simply grow past four digits.
+        /// </summary>
+        private static string FormatRowOffset(int offset)
+        {
+            return String.Format("{0:X4}: ", offset);
         }
 
         public static void MessageWithTitle(string messageBoxText, string caption)
